The splice centroid equation only gives the distance from the face of the flange that has the bolt holes. Checks on the opposite extreme fibre need the distance from the other face. Today a caller has to subtract the result from the depth by hand, which goes wrong once a times factor has been applied and never appears in the calculation log. Let callers ask for the distance from the opposite face, with or without a times factor, and have the log show the equation actually used. Existing calls must keep their results and log text.

Both Calc overloads compute the same quantity: A*(d/2) less the removed strip at arm t_f/2, divided by the net area A - n_c*d_h*t_f. Because that arm is t_f/2, the distance is measured from the outer face of the flange with the holes. Removing material there pushes the centroid away from that face, so the two extreme fibres are no longer equally far from it. A stress or modulus check on the other fibre needs d minus this value, and nothing here offers it.

A caller can do the subtraction, but there are two traps. The first is the factor. With A 5000, d 400, n_c 2, d_h 22 and t_f 10 the present expression gives 997800 / 4560, about 218.82, so the opposite face is about 181.18 away. With TimesFactor 0.5 the scaled overload returns about 109.41, and 400 minus that is about 290.59, whereas the scaled distance should be about 90.59. The second trap is the log: it records only the distance from the holed flange, so the number that goes into the next check has no equation behind it.

I want the choice to be an argument of the existing methods, not a separate equation class, because the expression is identical up to the last step. A flag named FromFarFace, defaulting to false, does that. Its type matters. The two overloads take six and five doubles, so one more double on the shorter one would give it the same signature as the longer one. A bool does not convert to or from double, so a call with five or six doubles still binds to the overload it binds to today, and a trailing bool picks out the far-face form of either.

In each overload I compute the centroid first with the expression as it stands, then take either the centroid or d - centroid. In the scaled overload the factor multiplies whichever distance was chosen, which is what avoids the 290.59 mistake: the far-face call gives about 90.59 and the default still gives about 109.41. The unscaled overload gives about 181.18 and 218.82 for the same inputs. The default path performs the same operations in the same order, so those results do not move.

The log has to follow the choice, otherwise it would print the holed-face equation beside a far-face number. WriteToLog already picks a template depending on whether the factor applies, and within each branch I pick between the current text and a far-face text. The argument arrays can stay as they are, since the depth symbol and its value are already among the placeholders and a template may use one more than once. On the left I write the depth symbol minus the centroid symbol, so the reader does not see the centroid symbol set equal to a different distance. In the scaled case the factor is shown on that side too, so the equality holds as printed.

The edge cases are mild. With n_c at zero the strip vanishes and both faces give d/2, 200 for the example. When the removed area equals A the denominator is zero and the present code returns infinity or NaN; the far-face value is then non-finite too, with an infinity changing sign. I leave that alone, because it is a matter of invalid input and not of which face is asked for. The comments on the placeholders and on passing 1 to the log need adjusting, since there is now more than one unscaled template.

A test should pin the default at 997800 / 4560 for the example, the far-face value at 400 minus that, and the two scaled values at half of each. It should also check that the two unscaled distances add up to d, that they are equal when n_c is zero, and that the logged text for a default call is the same as before. Any code that binds to these methods through a delegate or reflection would notice the extra parameter; that is probably not done for equation classes like this, but it is worth a quick search.

@@ -3,6 +3,8 @@
  * its arm t_f/2 is divided by the net area A - n_c*d_h*t_f. The result can optionally be scaled by
  * a times factor and is logged as a length when logging is active. Both overloads share one
  * expression, and WriteToLog mirrors the numerator and denominator as separate bracketed groups.
+ * The position is measured from the outer face of the flange with the holes. With FromFarFace set
+ * it is measured from the opposite face instead, which is d minus that position.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,51 +15,65 @@
     public class EqSpliceMemberCapacityYbh : EqEquation
     {
 
-        private static void WriteToLog(double TimesFactor, double A, double d, double n_c, double d_h, double t_f, double Result)
+        private static void WriteToLog(double TimesFactor, double A, double d, double n_c, double d_h, double t_f, double Result, bool FromFarFace)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // n_c, d_h and t_f appear in both the numerator and the denominator, so {10} to
                 // {12} and their numeric partners {15} to {17} are each used more than once.
-                AddEquationToLog("{6} = {7} * (({8}*({9}/2) - {10}*{11}*{12}*{12}/2)/({8} - {10}*{11}*{12})) = {7} * (({13}*({14}/2) - {15}*{16}*{17}*{17}/2)/({13} - {15}*{16}*{17})) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // The far face template also repeats d, as {9} and {14}, for the subtraction.
+                string template = FromFarFace
+                    ? "{7} * ({9} - {6}) = {7} * ({9} - ({8}*({9}/2) - {10}*{11}*{12}*{12}/2)/({8} - {10}*{11}*{12})) = {7} * ({14} - ({13}*({14}/2) - {15}*{16}*{17}*{17}/2)/({13} - {15}*{16}*{17})) = {5}{18}{5}"
+                    : "{6} = {7} * (({8}*({9}/2) - {10}*{11}*{12}*{12}/2)/({8} - {10}*{11}*{12})) = {7} * (({13}*({14}/2) - {15}*{16}*{17}*{17}/2)/({13} - {15}*{16}*{17})) = {5}{18}{5}";
+
+                AddEquationToLog(template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(661), TimesFactor.ToSmartString(), Nomenclature.DisplayName(0), Nomenclature.DisplayName(114), Nomenclature.DisplayName(367), Nomenclature.DisplayName(138), Nomenclature.DisplayName(574),
                 A.ToSmartString(DataType.Area, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                 "DG13,  Design check 6", Priority: EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = ({7}*({8}/2) - {9}*{10}*{11}*{11}/2)/({7} - {9}*{10}*{11}) = ({12}*({13}/2) - {14}*{15}*{16}*{16}/2)/({12} - {14}*{15}*{16}) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                string template = FromFarFace
+                    ? "{8} - {6} = {8} - ({7}*({8}/2) - {9}*{10}*{11}*{11}/2)/({7} - {9}*{10}*{11}) = {13} - ({12}*({13}/2) - {14}*{15}*{16}*{16}/2)/({12} - {14}*{15}*{16}) = {5}{17}{5}"
+                    : "{6} = ({7}*({8}/2) - {9}*{10}*{11}*{11}/2)/({7} - {9}*{10}*{11}) = ({12}*({13}/2) - {14}*{15}*{16}*{16}/2)/({12} - {14}*{15}*{16}) = {5}{17}{5}";
+
+                AddEquationToLog(template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(661), Nomenclature.DisplayName(0), Nomenclature.DisplayName(114), Nomenclature.DisplayName(367), Nomenclature.DisplayName(138), Nomenclature.DisplayName(574),
                 A.ToSmartString(DataType.Area, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                 "DG13,  Design check 6", Priority: EQuationPriority.Medium);
             }
         }
 
-        public static double Calc(double TimesFactor, double A, double d, double n_c, double d_h, double t_f)
+        public static double Calc(double TimesFactor, double A, double d, double n_c, double d_h, double t_f, bool FromFarFace = false)
         {
             // Example: A 5000, d 400, n_c 2, d_h 22 and t_f 10 give (1000000 - 2200) / (5000 -
             // 440) = 997800 / 4560, which is about 218.82. When n_c*d_h*t_f equals A, the
             // denominator is zero and the double result is infinity or NaN.
-            double result = TimesFactor * ((A * (d / 2.0) - n_c * d_h * t_f * t_f / 2.0) / (A - n_c * d_h * t_f));
+            double centroid = (A * (d / 2.0) - n_c * d_h * t_f * t_f / 2.0) / (A - n_c * d_h * t_f);
+
+            // The factor scales the chosen distance, so d is subtracted from before scaling. The
+            // example gives about 181.18 from the far face with a factor of 1.
+            double result = TimesFactor * (FromFarFace ? d - centroid : centroid);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, A, d, n_c, d_h, t_f, result);
+                WriteToLog(TimesFactor, A, d, n_c, d_h, t_f, result, FromFarFace);
             }
 
             return result;
         }
 
-        public static double Calc(double A, double d, double n_c, double d_h, double t_f)
+        public static double Calc(double A, double d, double n_c, double d_h, double t_f, bool FromFarFace = false)
         {
             // The numerator and denominator use the same removed area n_c*d_h*t_f, so a change to
             // one of them must be made in the other as well.
-            double result = (A * (d / 2.0) - n_c * d_h * t_f * t_f / 2.0) / (A - n_c * d_h * t_f);
+            double centroid = (A * (d / 2.0) - n_c * d_h * t_f * t_f / 2.0) / (A - n_c * d_h * t_f);
+            double result = FromFarFace ? d - centroid : centroid;
 
             if (IsLogginActive())
             {
-                // Passes 1 so the log uses the template chosen for an unscaled result.
-                WriteToLog(1, A, d, n_c, d_h, t_f, result);
+                // Passes 1 so the log uses one of the two templates for an unscaled result.
+                WriteToLog(1, A, d, n_c, d_h, t_f, result, FromFarFace);
             }
 
             return result;
